An alert's window is always as wide as its longest line of text plus a fixed margin, with no upper bound. A long message without manual line breaks therefore gives a window that can run past the screen edges, and callers have to insert newlines by hand.

Let a caller of AlertWindow.Build optionally give a maximum window width. A message too wide for it should wrap inside the window, with the height following the wrapped text. A maximum too small to leave room for text counts as none. Existing calls and messages that already fit must look as they do now.

The window size comes from two values. The width is m_message.preferredWidth plus 100, and the height is the number of newline characters plus one, times the font size, plus 150. Text.preferredWidth measures the text without wrapping, so it reports the longest line however long that line is. Nothing in the calculation caps it, and the same size is then copied to the parent window.

So the only tool a caller has today is the newline character. That puts a layout decision into every message string, and it works badly for text whose length is only known at run time, such as a name or a translated sentence. The class already owns the sizing, so the limit belongs here too.

Take a one-line message at font size 30 with a preferred width of 1400. The present lines give 1400 + 100 = 1500 wide and 1 * 30 + 150 = 180 high. With a maximum of 800 I want a window 800 wide, with 700 left for the text. The text then needs at least two lines, and the height becomes the measured height of those lines plus 150. If that measurement came to 70, for instance, the window would be 220 high. Without a maximum the same message still has to give 1500 by 180.

A message that fits must not change at all. With a preferred width of 300 and a maximum of 800, 300 + 100 is 400, which is under the limit, so the window stays 400 by 180 as it is now. The comparison is strict: a preferred width of exactly 700 gives 800, which is not over 800, so it also stays on the existing formula. For this reason I treat the value as an upper bound and not as a fixed width, because short alerts should stay compact.

Capping the width alone would not be enough. The height formula only knows about explicit newlines, so a wrapped message would still get a one-line window and spill out of it. I could estimate the line count by dividing the preferred width by the available width, but wrapping at word boundaries makes that guess too low in some cases. The text component can measure itself, so I use cachedTextGeneratorForLayout with generation settings for the exact text width, and divide by pixelsPerUnit to get back to layout units. That also counts any newlines the message already has.

Reading m_message.preferredHeight would be shorter, but it depends on the current width of the message's rect. That rect may be anchored to a window that has not been resized yet, so the answer would depend on the order of assignments. Passing the width explicitly avoids this. The wrap mode has to be set before the settings are created, because they copy horizontalOverflow from the component.

The message rect needs the new size as well, otherwise the text would wrap at whatever width the prefab happens to have. I set it after both window rects, and through SetSizeWithCurrentAnchors, so the result is the wanted size whether the anchors are fixed or stretched. I only do this in the wrapped case, since touching the rect for other messages could move text that sits correctly now. The prefab still has to be checked for a layout component on the message that would override the size, and for a pivot that would shift the text when the rect grows.

For the interface I prefer a three-argument Build beside the present one, with the two-argument form passing zero. An optional parameter would read almost the same, but keeping the exact existing signature also keeps any use of Build as a delegate valid. A value stored on the prefab would apply one width to every alert, while the need arises from the particular message. The limit has to be in place before alert.SetMessage is called, because the message probably triggers the sizing straight away.

A maximum of 100 or less leaves nothing for text once the side margin is taken off. Wrapping into a zero or negative width makes no sense, so one check treats all such values as no limit, and it covers the zero passed by the two-argument form too. The side margin of 100 now matters in more than one place, so it and the 150 get names.

Sizing may run more than once for the same alert, and the result must hold up. The preferred width is measured unwrapped even after the wrap mode has been switched on, so a second pass reaches the same decision. A later pass can be useful too, because pixelsPerUnit may change once the object sits under a canvas. The scale-in that follows starts from zero as before, and it changes localScale, not the size I set.

A test should pin down four things. The two-argument Build gives the preferred width plus 100 and the newline-based height. A message under or exactly at the maximum gives the same size as without one. A wider message gives a window at the maximum, a message rect 100 narrower, and a height that is the measured text height plus 150. A maximum of 100 behaves like none. Running the sizing twice on a wrapped message should leave the same size, and a wrapped message with its own newlines is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * Alert popup built from a prefab with a message and a close callback. It sizes its window to the
- * message's line count and width, and scales the window and text in from zero. OnClose runs the
+ * message's line count and width, and scales the window and text in from zero. A caller can give
+ * a maximum window width, and a message too wide for it is wrapped to fit. OnClose runs the
  * callback and destroys the object.
  */
 namespace Game.View.Common
@@ -19,9 +20,24 @@
 		[SerializeField] private GameObject m_window = null;
 		[SerializeField] private Transform m_windowParent = null;
 
+		// Room kept around the message inside the window.
+		private const float WindowMarginWidth = 100f;
+		private const float WindowMarginHeight = 150f;
+
+		// Maximum window width. A value that leaves no room for text means no limit.
+		private float m_maxWindowWidth = 0f;
+
 		private Callback m_onClose;
 
 		public static GameObject Build(string message, Callback onClose)
+		{
+			return Build(message, onClose, 0f);
+		}
+
+		/// <summary>
+		/// ウィンドウの最大幅を指定して生成する.
+		/// </summary>
+		public static GameObject Build(string message, Callback onClose, float maxWindowWidth)
 		{
 			GameObject asset = AssetBundlesStorehouse.GetInstance.GetGameObject("Prefab/Common/Window/AlertWindow");
 			if (asset == null)
@@ -36,6 +52,8 @@
 				Destroy(asset);
 				return null;
 			}
+			// The limit goes first, because setting the message already sizes the window.
+			alert.SetMaxWindowWidth(maxWindowWidth);
 			alert.SetMessage(message);
 			alert.SetOnClose(onClose);
 			return asset;
@@ -52,6 +70,11 @@
 		{
 			SetTexts(message);
 			RecalcWindowSize();
+		}
+
+		private void SetMaxWindowWidth(float maxWindowWidth)
+		{
+			m_maxWindowWidth = maxWindowWidth;
 		}
 
 		private void SetOnClose(Callback onClose)
@@ -86,10 +109,18 @@
 				return;
 			}
 
-			// テキストの改行数を調べてウィンドウの大きさを再計算する
-			float windowHeight = (Utils.CountChar(m_message.text, '\n') + 1) * m_message.fontSize + 150;
-			wRect.sizeDelta = new Vector2(m_message.preferredWidth + 100, windowHeight);
+			// テキストの大きさを調べてウィンドウの大きさを再計算する
+			bool isWrapped = IsOverMaxWidth();
+			Vector2 textSize = isWrapped ? WrapText() : CalcTextSize();
+			wRect.sizeDelta = new Vector2(textSize.x + WindowMarginWidth, textSize.y + WindowMarginHeight);
 			window.sizeDelta = wRect.sizeDelta;
+
+			if (isWrapped)
+			{
+				// Sized after the windows, as its anchors may follow them.
+				msgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textSize.x);
+				msgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textSize.y);
+			}
 
 			// Both start at zero scale, and iTween grows them to full size over half a second.
 			wRect.localScale = Vector3.zero;
@@ -99,6 +130,39 @@
 			iTween.ScaleTo(m_message.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f));
 		}
 
+		/// <summary>
+		/// 折り返さないとウィンドウが最大幅を超えるか.
+		/// </summary>
+		private bool IsOverMaxWidth()
+		{
+			if (m_maxWindowWidth <= WindowMarginWidth)
+			{
+				return false;
+			}
+			return m_message.preferredWidth + WindowMarginWidth > m_maxWindowWidth;
+		}
+
+		/// <summary>
+		/// 折り返さない場合のテキストの大きさを改行数から計算する.
+		/// </summary>
+		private Vector2 CalcTextSize()
+		{
+			return new Vector2(m_message.preferredWidth, (Utils.CountChar(m_message.text, '\n') + 1) * m_message.fontSize);
+		}
+
+		/// <summary>
+		/// テキストを最大幅で折り返し、その大きさを返す.
+		/// </summary>
+		private Vector2 WrapText()
+		{
+			float width = m_maxWindowWidth - WindowMarginWidth;
+			// The generation settings copy the wrap mode, so it is set before they are made.
+			m_message.horizontalOverflow = HorizontalWrapMode.Wrap;
+			TextGenerationSettings settings = m_message.GetGenerationSettings(new Vector2(width, 0f));
+			float height = m_message.cachedTextGeneratorForLayout.GetPreferredHeight(m_message.text, settings);
+			return new Vector2(width, height / m_message.pixelsPerUnit);
+		}
+
 		public void OnClose()
 		{
 			SafePerform(m_onClose);
